The error details dialog sets up its three read-only text boxes, textDetails, textError and textPayment, with the same seven statements written out three times. Only the box and its resource name differ. Anyone adjusting how these boxes look or behave has to repeat the change in every copy, and a missed copy leaves one box out of step with the others. Please have the shared setup stated once, so the three boxes cannot drift apart. The dialog must look and behave exactly as it does now, with the same resource names, control names and read-only state.

Each of the three boxes goes through an identical sequence today. AccessibleDescription and AccessibleName are set to null, the resources are applied under the box's own name, BackgroundImage and Font are set to null, Name is assigned, and ReadOnly becomes true. The only things that vary are the field and the string, and that string appears twice per box, once as the resource key and once as the control name. So twenty-one statements carry three pairs of real information.

The weakness is that the rule "these boxes are plain read-only displays" is written nowhere as a rule. It has to be inferred by comparing three blocks, and the textPayment block is separated from the other two by the section for label2. If someone drops or alters a statement in one block, nothing in the code signals that the other two should follow. A mistyped resource key is also easy to miss, because ApplyResources simply finds no matching entries and leaves the control at its defaults.

I want one private method that takes the resource manager, the box and the name, and performs the seven statements. Each section then shrinks to a single call. It can be static, since everything it touches arrives as a parameter, and passing the name once means the resource key and the control name cannot disagree. The calls stay under their existing section comments, so whoever looks for a particular control still finds it in the same position.

The order inside the method has to match the present order, because it is not arbitrary. The accessibility properties are cleared before ApplyResources, so a value from the resources may still fill them in. Font and BackgroundImage are cleared afterwards, so the null wins over anything the resources supply. ReadOnly comes last, so no resource entry can make a box editable. Sorting these statements more tidily, or deleting the null assignments as apparent noise, could change the result, so I keep all seven as they are.

There is a cost to weigh. This is the kind of layout code the Windows Forms designer reads, and the designer does not cope with calls to a form's own private helper inside InitializeComponent. Opening the dialog there would probably fail or lose these calls. I accept that for a small dialog whose layout lives in resources, but it should not be a surprise, so the comment on the method says that this setup is maintained by hand. Running the helper from the constructor after InitializeComponent would sidestep the issue, but the resources would then be applied after ResumeLayout and PerformLayout, which is a real change in sequence and riskier than the gain justifies.

Taking textDetails as an example, the present lines leave it with the resources stored under "textDetails" applied, a null Font assignment made after that, Name equal to "textDetails" and ReadOnly true. With the call, box is that same object and name is "textDetails", so the same assignments run in the same order. For textPayment the key and the Name are both "textPayment" before and after. ApplyResources works on the instance it is given, so reaching it through a parameter rather than a field makes no difference.

I limit this to the text boxes. The neighbouring labels are a different sort of control and are not read-only inputs, so folding them in would need either a second method or one with optional parts, and that would blur the single rule I am trying to state. The log window creates this dialog from a LogError inside a using statement, and nothing about that construction changes.

A test worth having would construct the dialog with a LogError that carries an exception, find the three boxes by the names "textDetails", "textError" and "textPayment", and check that each is read-only. Comparing their bounds with the values in the resources would also catch a wrong key. Such a test should pass equally before and after, which is exactly the point of this change.

@@ -52,23 +52,11 @@
       // 
       // textDetails
       // 
-      this.textDetails.AccessibleDescription = null;
-      this.textDetails.AccessibleName = null;
-      resources.ApplyResources(this.textDetails, "textDetails");
-      this.textDetails.BackgroundImage = null;
-      this.textDetails.Font = null;
-      this.textDetails.Name = "textDetails";
-      this.textDetails.ReadOnly = true;
+      InitReadOnlyBox(resources, this.textDetails, "textDetails");
       // 
       // textError
       // 
-      this.textError.AccessibleDescription = null;
-      this.textError.AccessibleName = null;
-      resources.ApplyResources(this.textError, "textError");
-      this.textError.BackgroundImage = null;
-      this.textError.Font = null;
-      this.textError.Name = "textError";
-      this.textError.ReadOnly = true;
+      InitReadOnlyBox(resources, this.textError, "textError");
       // 
       // label2
       // 
@@ -81,13 +69,7 @@
       // 
       // textPayment
       // 
-      this.textPayment.AccessibleDescription = null;
-      this.textPayment.AccessibleName = null;
-      resources.ApplyResources(this.textPayment, "textPayment");
-      this.textPayment.BackgroundImage = null;
-      this.textPayment.Font = null;
-      this.textPayment.Name = "textPayment";
-      this.textPayment.ReadOnly = true;
+      InitReadOnlyBox(resources, this.textPayment, "textPayment");
       // 
       // label1
       // 
@@ -129,5 +111,20 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    // Common setup of the read-only boxes; name is both the resource key and the control name.
+    // The order matters: Font, BackgroundImage and ReadOnly must override what the resources set.
+    // The forms designer does not understand calls to this method inside InitializeComponent,
+    // so the setup of these boxes is maintained by hand.
+    private static void InitReadOnlyBox(ComponentResourceManager resources, TextBoxEx box, string name)
+    {
+      box.AccessibleDescription = null;
+      box.AccessibleName = null;
+      resources.ApplyResources(box, name);
+      box.BackgroundImage = null;
+      box.Font = null;
+      box.Name = name;
+      box.ReadOnly = true;
+    }
   }
 }
